When the local web app cannot start, callers only learn that it did not start. An empty port list looks the same as every port being refused, and the causes go only to an optional log. Let callers see which ports failed in the latest start, and why.

StartWebApp sets Status to ServerNotStarted and then walks availablePorts. When an attempt throws, the catch block writes the URL and e.Message to the logger and drops the exception. The logger is optional, as the null-conditional call shows, so without one the cause is lost entirely. The token provider checks Status against Successful and hands only that status on, and it passes an empty array when it has no ports, so "nothing to try" and "everything refused" reach it as the same value.

I want the object to keep what the catch block already knows: the port and the exception. A read-only dictionary from port to exception, next to Status and ResultsPageUri, fits how this class already reports its outcome. A new AuthTokenStatus value would be the other route, but that enum is shared with other code and could not say which port failed or why. I keep the whole exception instead of its message because a hosting failure may carry the useful cause in an inner exception.

Take ports 5000 and 5001, both occupied. Today Status is ServerNotStarted and there are at most two log entries; with an empty sequence Status is also ServerNotStarted. With the change the first case gives two entries, keyed 5000 and 5001, and the second gives none, while Status is the same as before in both. The catch is broad, so a malformed URL template is recorded against each port too, which is right, since that is why the port was not used.

Each call starts with a fresh dictionary, so a retry does not mix in old failures and a reference taken earlier is not altered. A port listed twice must not throw inside the catch, so I assign through the indexer and the later failure wins. Before any start the property is empty, not null. Tests should pin down the empty sequence, one occupied port followed by a free one, and a second call clearing the first call's entries.

@@ -39,6 +39,13 @@
         public Uri ResultsPageUri { get; private set; }
 
         /// <summary>
+        ///     The ports on which the most recent start attempt failed, each with the exception that prevented its use.
+        ///     Empty when no start was attempted, no ports were provided, or the first port could be used.
+        ///     If a port was provided more than once, its last failure is kept.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> FailedPorts { get; private set; } = new Dictionary<int, Exception>();
+
+        /// <summary>
         ///     Default constructor
         /// </summary>
         public LocalOwinWebApp(IInstallationManagerDiagnostics logger)
@@ -66,6 +73,10 @@
         {
             Status = AuthTokenStatus.ServerNotStarted;
 
+            // Use a new instance for each call, so that results of an earlier call are neither mixed in nor altered
+            var failedPorts = new Dictionary<int, Exception>();
+            FailedPorts = failedPorts;
+
             foreach (var port in availablePorts)
             {
                 try
@@ -80,6 +91,8 @@
                 }
                 catch (Exception e) // Cannot reserve port
                 {
+                    failedPorts[port] = e;
+
                     _logger?.Log(LogLevel.Error, $"Web app failed to start at url: {ResultsPageUri} \n{e.Message}");
                 }
             }
